The report tests leave several promised behaviours unchecked. One test says a GPS fix is used only when it lies within Malta, but nothing checks what happens to a fix outside it. Only a single report ever reaches the cases list, so the order of rows is never checked. The validation and connection-error paths are not shown to send nothing, and "the form is kept" is asserted only through the activity name. The rotation test drops the kept locality and street once the ticket is sent. These gaps should be covered so that regressions in them fail a test.

The file drives the app through a small command language (`Do`, `Report`, `Launch`) and then inspects both the screen dump and `Server.Data.Tickets`. Each test already compares what the user did with what arrived at the server, but several of them stop halfway. I want to extend that pattern rather than add new machinery, using only what the file already calls: `Do`, `Report`, `UseServer(Down)`, `Server.Data.Tickets` with LINQ, and `Android.Runtime.AndroidHost.Screen()`.

The clearest gap is the device location. `Report_TakesTheDeviceLocationWithinMalta` sends `gps 35.95 14.41` and expects exactly those coordinates. Its name and comment ("A fix within Malta is sent as given") say the check depends on the fix being inside Malta. But no test gives a fix outside Malta. An implementation that trusted every fix would pass the whole class. I want a test that sends `gps 51.5 -0.12` and then reports. The first test shows the fallback value: with no fix, the Mosta / Eucharistic Congress Road report is geocoded to (35.9092, 14.4256). So if a far-away fix is rejected, the ticket must carry (35.9092, 14.4256). If a far-away fix were trusted, it would carry (51.5, -0.12) and the new assertion would fail. That is the boundary the existing test name promises.

The second gap is the cases list. The first test checks that the new ticket is row 0 with "Open" and its complaint. With only one case, that says nothing about ordering, and `item cases 0` is the only row ever opened. I want a test that reports twice, "Long grass in the square" and then "Broken bench". The screen should then hold `#0 {second} · Open · Broken bench` and `#1 {first} · Open · Long grass in the square`. Opening `item cases 1` should show the first ticket's `ticketId`. If the list appended at the bottom, or the row index mapped to the wrong ticket, this fails. The current single-report test would not catch either fault. I also assert that the two ids differ, because otherwise the row checks could pass against one ticket shown twice. This relies on `Report` being callable again from the screen it leaves behind. The first test reads the list straight after `Report`, so that screen is probably the one holding `reportButton`, but that still has to be checked when the test runs.

The validation test has two weaknesses. First, it checks the dialogs but never that nothing went to the server. A form that showed "Choose a locality." and still posted the ticket would pass. I take `Server.Data.Tickets.Count()` before the first send. I then assert that the count is unchanged after the empty send, after the bad-email send, and after the send against the down server. Counting is better than searching by complaint, because the empty report has no complaint to search for. Second, the comment says the app stays on `LocationActivity` "so the form is kept", but the only check is `Assert.StartsWith("== LocationActivity", screen)`. After dismissing the error with `dialog OK`, the email field should still read `me@example.com`. I check that with the same `email EditText "…"` shape the rotation test uses for its other fields.

In the rotation test, the screen checks confirm that "Sliema" and "The Strand" survive the second rotation. The final ticket assertion, though, covers only category, GPS and MIME. A bug that rebuilt the spinners after rotation, showing the right text but sending the wrong adapter position, would pass. I add an equality on `(ticket.Locality, ticket.Street)` against `("Sliema", "The Strand")`. I also check that the list shows `#0 {ticket.TicketId} · Open · Blocked pavement` after the send, as the first test does for a report made through `Report`. The existing `Assert.Equal` stays as it is. Nothing in the class is loosened.

I considered testing a retry after the server comes back. The file shows only `UseServer(Down)` and no matching way to restore the server, so I leave that out instead of guessing at a name. I also considered putting the outside-Malta case into the existing within-Malta test. A separate fact keeps each failure message tied to one rule, and it matches how the file already splits the no-fix and in-Malta cases.

On edge cases: tests in one class share the fixture's server, so a ticket count taken inside a test is safer than an absolute number. The validation test only ever compares against its own `sent` value. The outside-Malta coordinates are far from any plausible bounding box, so the test does not depend on where exactly the app draws Malta's edge. The multi-report test uses two different complaints, so the `#0` and `#1` rows cannot be confused for each other by text.

The header comment promises less than the tests will cover. I update it to mention list rows in the plural, fixes outside Malta, the ordering of several cases, and that neither the validation dialog nor the connection error sends a ticket. No production code changes. Every assertion uses shapes the file already produces: the `#n id · Open · text` row, `name EditText "value"`, `name Spinner "value"`, and the ticket's `Category`, `Locality`, `Street` and `GpsLocation`.

@@ -1,7 +1,8 @@
 /*
  * Reports cases through the app and checks what reaches the server: category, locality, street,
- * location and photo, plus the list row and case screen shown afterwards. Also covers the
- * validation dialog, the connection error and fields kept across rotation.
+ * location and photo, plus the list rows and case screen shown afterwards. Also covers device
+ * fixes outside Malta, the order of several cases in the list, the validation dialog, the
+ * connection error (neither of which sends a ticket) and fields kept across rotation.
  */
 using Xunit;
 
@@ -43,25 +44,57 @@
     }
 
     [Fact]
+    public void Report_GeocodesTheStreetWhenTheFixIsOutsideMalta()
+    {
+        Launch();
+        // A fix far from Malta is not sent; the location comes from the geocoder as with no fix.
+        Do("gps 51.5 -0.12");
+        var id = Report("Overflowing bin");
+        var ticket = Server.Data.Tickets.Single(t => t.TicketId == id);
+        Assert.Equal((35.9092, 14.4256), (ticket.GpsLocation.Latitude, ticket.GpsLocation.Longitude));
+    }
+
+    [Fact]
+    public void Report_ListsTheNewestCaseFirst()
+    {
+        Launch();
+        // Each report is added at the top of the cases list, and opening a lower row shows the
+        // earlier case.
+        var first = Report("Long grass in the square");
+        var second = Report("Broken bench");
+        Assert.NotEqual(first, second);
+        var list = Android.Runtime.AndroidHost.Screen();
+        Assert.Contains($"#0 {second} · Open · Broken bench", list);
+        Assert.Contains($"#1 {first} · Open · Long grass in the square", list);
+        Assert.Contains($"ticketId TextView \"{first}\"", Do("item cases 1"));
+    }
+
+    [Fact]
     public void Report_ShowsWhatIsWrongAndKeepsTheScreen()
     {
         Launch();
-        // Sending an empty report lists every missing field in one dialog.
+        // Sending an empty report lists every missing field in one dialog, and nothing is sent.
+        var sent = Server.Data.Tickets.Count();
         var screen = Do("tap reportButton", "tap button_general", "tap sendButton");
         Assert.Contains("Choose a locality.", screen);
         Assert.Contains("Choose a street.", screen);
+        Assert.Equal(sent, Server.Data.Tickets.Count());
 
         // Once locality and street are chosen, only the bad email is reported.
         screen = Do("dialog OK", "select locality 1", "select street 1", "type email not-an-email", "tap sendButton");
         Assert.Contains("The email address is not valid.", screen);
         Assert.DoesNotContain("Choose a street.", screen);
+        Assert.Equal(sent, Server.Data.Tickets.Count());
 
         // With the server down the error shows and the app stays on LocationActivity, so the form
-        // is kept.
+        // is kept, still holding the typed email, and no ticket is stored.
         UseServer(Down);
         screen = Do("dialog OK", "type email me@example.com", "tap sendButton");
         Assert.Contains("dialog \"Error\": \"Could not connect.", screen);
         Assert.StartsWith("== LocationActivity", screen);
+        Assert.Equal(sent, Server.Data.Tickets.Count());
+        screen = Do("dialog OK");
+        Assert.Contains("email EditText \"me@example.com\"", screen);
     }
 
     [Fact]
@@ -83,5 +116,8 @@
         Do("tap sendButton");
         var ticket = Server.Data.Tickets.Last(t => t.Complaint == "Blocked pavement");
         Assert.Equal(("Enforcement", 35.9, 14.5, "image/jpeg"), (ticket.Category, ticket.GpsLocation.Latitude, ticket.GpsLocation.Longitude, ticket.Images.Single().ImageMime));
+        // The spinner choices kept across rotation are the ones sent, and the case is listed first.
+        Assert.Equal(("Sliema", "The Strand"), (ticket.Locality, ticket.Street));
+        Assert.Contains($"#0 {ticket.TicketId} · Open · Blocked pavement", Android.Runtime.AndroidHost.Screen());
     }
 }
